The live cash register report is a snapshot that only moves forward when it is refreshed, yet its header looks the same whether it was loaded a moment ago or hours ago. The only clue is the relative end time inside the "Mostrando..." sentence, which is easy to overlook. A cashier can then read totals, or start closing the register, without noticing that recent sales are missing. Once the report is fifteen minutes old or more, the header should say plainly that it is out of date, and its tooltip should advise refreshing. Fresher reports should read exactly as they do today.

Each Refresh rebuilds the single period and the included movement ids, so between refreshes the report describes a fixed stretch of time. Tick only turns that period into header text. It writes a sentence with the relative start and end, or only the end when StartingDate is null, and a tooltip with the exact dates. Nothing in it judges whether the end is recent. The sentence has the same shape for a report loaded just now and for one left open all morning, and only the humanized end changes.

That matters because this is the report a register is closed from. The closing tab takes its expected movements from the parent's IncludedMovementsIds, so an old report also means an old list of movements there. I infer that closing then either complains about a mismatch or makes the cashier start over; that still has to be checked. In both cases it is better to learn that the figures are old before counting the cash.

Tick is the natural place for the hint. It already works from the period's EndingDate and already phrases it relative to the present, so it must be run repeatedly for that text to stay right. Age is simply DateTime.Now minus EndingDate. The dates are humanized with false for the UTC argument, which means they are local times, so DateTime.Now is the matching clock. I put the comparison in a small private method, IsOutdated, and the limit in a named field, OutdatedAfter, so that the policy is easy to find and adjust.

The other obvious route is to refresh automatically once the limit passes. I reject it because a refresh reloads data and can keep or drop the closing tab, as the opening comment says. Doing that unasked while someone is reading or typing would be more disruptive than the stale figures. Changing the partial report warning is another option, but that text speaks about the register not being closed, which is a different fact from the age of the data. A hint leaves the decision with the cashier.

Take a report whose period starts yesterday at 18:00 and ends today at 10:00, with Tick running at 10:20 under a Spanish culture. Today the subtitle ends in "hasta hace 20 minutos" and the tooltip has two lines, "Desde" and "Hasta". With the change the subtitle ends in "hasta hace 20 minutos (desactualizado)", and the tooltip gains a third line saying that there may be newer movements and that the report should be refreshed. At 10:14 the difference is under fifteen minutes, so both texts are the same as now.

The limit is inclusive: a period that ended exactly fifteen minutes ago counts as outdated. A period without a starting date gets the same treatment, because only its end matters; its tooltip goes from one line to two. If the computer's clock is set back, the difference becomes negative and the report simply counts as fresh, which is harmless. A quiet register with no new sales also gets the mark, so the tooltip says that newer movements may exist, not that they do.

I also want each header property assigned only once per tick. Appending the mark to ResumeHeaderSubtitle after setting it would make the property switch between the short and the long text on every tick, and a bound view would probably be notified each time. Building both strings in locals first avoids that. After a manual refresh the mark goes away the next time Tick runs with the new period; whether the shared refresh runs it immediately is worth checking, though the relative dates already depend on the same thing.

A test should pin the boundary: periods ending just under and just over fifteen minutes ago, with and without a starting date, checking both the subtitle and the tooltip. It should also confirm that the fresh texts carry no trace of the mark, and that an outdated header loses it once a period ending now is in place and Tick runs again. Since the method reads the clock directly, the cases should keep a margin of some seconds around the limit. The opening comment gains a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * OnNavigatedTo takes the register from the navigation argument or the current one, and cancels
  * navigation with a warning when neither exists. Each Refresh reloads the register, rebuilds the
  * single period and the included movement ids, and runs the shared refresh. It then keeps or drops
- * the closing tab depending on whether closing is still allowed.
+ * the closing tab depending on whether closing is still allowed. Between refreshes the report does
+ * not advance, so Tick marks the header as outdated once the period ended too long ago.
  */
 using FontAwesome.Sharp;
 using Humanizer;
@@ -32,6 +33,11 @@
 		/// longer allowed.
 		/// </summary>
 		CashCloseTabViewModel cashClosureTabViewModel;
+
+		/// <summary>
+		/// Age from which the header tells the user that the report should be refreshed.
+		/// </summary>
+		static readonly TimeSpan OutdatedAfter = TimeSpan.FromMinutes(15);
 
 		public override string PartialReportWarningText { get; } = "REPORTE PARCIAL: CAJA SIN CERRAR";
 
@@ -82,6 +88,16 @@
 
 		public CashRegisterPeriod Period => Periods.FirstOrDefault();
 
+		/// <summary>
+		/// Tells whether the period ended long enough ago for newer movements to be missing from
+		/// the report. Only the age is checked, not whether such movements really exist.
+		/// </summary>
+		static bool IsOutdated(CashRegisterPeriod period)
+		{
+			// Period dates are local times, as in the Humanize calls of Tick.
+			return DateTime.Now - period.EndingDate >= OutdatedAfter;
+		}
+
 		public override void Tick()
 		{
 			var period = Period;
@@ -92,11 +108,22 @@
 			}
 			// Humanize gives relative text for the header, while the tooltip holds the exact
 			// dates; a null starting date means the period has no start, so only its end is shown.
-			ResumeHeaderSubtitle = period.StartingDate != null ?
+			var subtitle = period.StartingDate != null ?
 				"Mostrando desde " + period.StartingDate.Value.Humanize(false) + " hasta " + period.EndingDate.Humanize(false) :
 				"Mostrando hasta " + period.EndingDate.Humanize(false);
-			ResumeHeaderSubtitleTooltip = period.StartingDate == null ? $"Hasta {period.EndingDate:dd/MM/yyyy HH:mm}"
+			var tooltip = period.StartingDate == null ? $"Hasta {period.EndingDate:dd/MM/yyyy HH:mm}"
 				: $"Desde {period.StartingDate:dd/MM/yyyy HH:mm}\nHasta {period.EndingDate:dd/MM/yyyy HH:mm}";
+
+			if (IsOutdated(period)) {
+				subtitle += " (desactualizado)";
+				tooltip += "\nPuede haber movimientos más recientes. Actualiza el reporte para " +
+					"incluirlos.";
+			}
+
+			// Assigned once per tick with the final text, so that the header does not switch
+			// between the plain and the outdated version.
+			ResumeHeaderSubtitle = subtitle;
+			ResumeHeaderSubtitleTooltip = tooltip;
 		}
 
 		protected override void Refresh()
